Saving the sync interval of programmed activation should go ahead only when the cell holds a whole number from 0 to 255. Today the range is checked only for numeric text, so something like "abc" passes validation and goes on to be saved. A number too large for an int makes the check throw instead of answering, and so does pressing save when no interval has been loaded. An unusable value should give the existing range message, and a missing interval the existing save error message. Values that are valid today must still save as before.

The check before a save decides in two steps. It first asks ValidationHelpers.IsNumeric about the item's value, and only if the answer is yes does it parse the text and compare it with 0 and 255. There is no else branch, so a value that fails the first question adds no message to the StringBuilder. The comment above it says as much: a non-numeric value passes validation. For a field whose only legal content is a number of hours, that is the wrong way round.

The numeric branch has a gap of its own. Int32.Parse throws when the text does not fit an int, and nothing around these lines catches it. Whether IsNumeric lets a long run of digits or a fraction through still has to be checked, but its name suggests that at least the long run of digits is accepted. In that case the user gets an exception where the range message belongs.

The third gap sits just above. The models are collected from CellsVMs, nulls are dropped, and element 0 is taken without asking whether there is one. The header comment says load errors are caught, so a screen without an interval cell is a state the user can probably reach. Pressing save there throws, either on a null CellsVMs or on the index into an empty list. The later test for item1 being null cannot help, because the nulls are already gone and the index has already failed.

Some values make the difference concrete. With "abc", the present lines skip the whole block, sb stays empty and the value counts as valid; the new lines fail to parse it and append NumeroDeHorasDeveEstarEntre0e255. With "300", both versions append that same message. With "99999999999", the present lines throw an OverflowException if IsNumeric says yes and let the value through if it says no; the new lines append the range message either way. With "12", neither version appends anything.

I want one question instead of two: is this text a whole number within the limits? Int32.TryParse answers that without an exception. Its two-argument form reads text by the same rules as the Int32.Parse call used now, so any text that parses to a number from 0 to 255 today is still accepted, surrounding spaces included. A stricter reading that allows digits only would be tempting, but it would refuse input that saves today, and nothing here asks for that.

The smaller alternative is to keep IsNumeric and add an else branch with the message. That closes the "abc" case but leaves the parse able to throw, so I would need a try or a TryParse beside it anyway. Putting a catch around the whole check is worse: it would turn a typing mistake into a generic failure and hide which of the two things went wrong. Once TryParse is there, the separate numeric test adds nothing.

The check and the save also pick their item differently. The check takes the first model that is not null, while UpdateData takes the first cell's model, null or not. With a single cell they agree, but the check should judge exactly what gets sent. I let both go through one private method that returns the first cell's model, or null when there are no cells. The assignment to programmedActvDctvWrapper.SyncInterval then uses the very item that was validated, and the comment beside it can say so.

For a missing interval I reuse ErroAoGuardarConfiguracoes. The range message would mislead there, since the user has typed nothing wrong, and a new text would need translations for little gain. Both messages go into the existing StringBuilder, so the sb.Length test that follows works unchanged. The limits become two named constants, and the header comment has to change, because it describes a check on numeric values only.

One consequence deserves attention. If the stored interval can ever come back as empty text or with a unit attached, saving it untouched passes today and is refused from now on. The range message implies a plain number, so I consider the refusal right, but the format the load produces should be checked. Opening the screen is not affected: the sync tab navigates to ProgramActivSyncViewModel with null parameters, and neither the class name nor its public surface changes.

Tests should pin the borders and the odd inputs. "0" and "255" are accepted; "-1", "256", "abc", "1.5", an empty string, a null value and "99999999999" are refused with the range message and without an exception. A screen with null or empty CellsVMs gives the save error message and never reaches the save use case. A last case should confirm that for "12" the item placed in the wrapper is the first cell's model.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the sync interval of programmed activation as a single editable cell. ReloadData
  * loads a ProgrammedActvDctvWrapper through the load use case, keeps it in a field and builds one
- * cell from its SyncInterval item. Saving checks that a numeric value lies from 0 to 255, puts the
+ * cell from its SyncInterval item. Saving goes ahead only if the cell holds a whole number from 0
+ * to 255; any other value, or a missing interval, ends in an error message. It then puts the
  * first cell's model back into the stored wrapper, wraps it in a SaveProgramActivPartitionDto and
  * passes that to the save use case. Load and save errors are caught, so the loading dialog shown
  * for them is hidden again.
@@ -31,6 +32,13 @@
 
         static private string _salvarLabel;
         static private string _descartarAlteracoes;
+
+        /// <summary>
+        /// Smallest and largest interval, in hours, that may be saved.
+        /// </summary>
+        private const int MinSyncInterval = 0;
+        private const int MaxSyncInterval = 255;
+
         /// <summary>
         /// Kept from the last load. UpdateData changes its SyncInterval and sends this same object
         /// to be saved.
@@ -133,20 +141,17 @@
             // were added.
             StringBuilder sb = new StringBuilder();
 
-            var itemsToCheck = CellsVMs.Select(e => e.CurrentItemModel).ToList();
-            itemsToCheck.RemoveAll(e => e == null);
-
-            // Only the first non-null model is checked, which is the single interval cell built in
-            // LoadCellVMs.
-            Item item1 = itemsToCheck[0];
-
-            // Only numeric text is parsed and range checked: "300" adds the 0 to 255 message,
-            // while a non-numeric value passes validation.
-            if (item1 != null && ValidationHelpers.IsNumeric(item1.Value))
-            {
-                int val;
-                val = Int32.Parse(item1.Value);
-                if (val < 0 || val > 255) sb.AppendLine(WordsAndPhrases.NumeroDeHorasDeveEstarEntre0e255);
+            Item syncInterval = GetSyncIntervalToSave();
+
+            if (syncInterval == null)
+            {
+                // Without a loaded interval there is nothing that could be saved.
+                sb.AppendLine(WordsAndPhrases.ErroAoGuardarConfiguracoes);
+            }
+            else if (!IsValidSyncInterval(syncInterval.Value))
+            {
+                // "abc" and an empty value get the same 0 to 255 message as "300".
+                sb.AppendLine(WordsAndPhrases.NumeroDeHorasDeveEstarEntre0e255);
             }
 
 
@@ -156,6 +161,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The item that a save sends, which is the first cell's model. Null if there is no cell,
+        /// for example after a failed load.
+        /// </summary>
+        private Item GetSyncIntervalToSave()
+        {
+            return CellsVMs?.Select(e => e.CurrentItemModel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only for a whole number from MinSyncInterval to MaxSyncInterval. Any other text,
+        /// including a number too large for an int, gives false and no exception.
+        /// </summary>
+        private static bool IsValidSyncInterval(string value)
+        {
+            int hours;
+            return Int32.TryParse(value, out hours)
+                && hours >= MinSyncInterval
+                && hours <= MaxSyncInterval;
         }
 
         async private Task<ObservableCollection<CellViewModel>> LoadCellVMs()
@@ -206,10 +232,9 @@
         {
             try
             {
-                var itemsToSend = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                // The first cell's model becomes the wrapper's SyncInterval without a null filter.
-                // With the single cell, this is the item loaded earlier.
-                programmedActvDctvWrapper.SyncInterval = itemsToSend.FirstOrDefault();
+                // The item that Validate accepted becomes the wrapper's SyncInterval. With the
+                // single cell, this is the item loaded earlier.
+                programmedActvDctvWrapper.SyncInterval = GetSyncIntervalToSave();
 
                 // The wrapper goes to the save use case inside a SaveProgramActivPartitionDto
                 // rather than on its own.
